The Zigbee analog element spells several of its rules out twice. The lookup of the selected device's reported properties appears both where the drop-down is filled and where typed text is converted, and so do the conditions guarding it. The form of a hand-entered property is written in two places, and the value and feedback groups each repeat the same load and save logic. A correction to one copy can easily miss the other. Each rule should exist once, with loaded values, saved XML, offered properties and conversion results staying exactly as they are.

The duplication falls into three groups, and each is a rule rather than a coincidence of wording. The first is how the converter gets from a grid context to the reported properties of the selected device. The second is what a property looks like when all we have is a piece of text. The third is how a KNX group address is read from an attribute and written back. I want one home for each rule, without changing what any of them yields.

The device lookup is the most worthwhile. GetStandardValues checks that the instance is a ZigbeeAnalog, that its parent is not null and that selected_device is not empty, then takes the first device whose IeeeAddress equals selected_device. ConvertFrom makes the same three checks and runs the same search. These two must agree, because one decides what the drop-down offers and the other decides what a chosen or typed name turns into. If they drift apart, a name on offer could come back as a freshly made property.

The two callers do not treat failure alike, though, and that shapes the shared lookup. GetStandardValues returns an empty list whether there is no parent, no selection, no matching device or a null list. ConvertFrom separates those cases: without a parent or a selection it falls through to the base TypeConverter, while with a selection that matches no device it still creates a property from the text. A helper returning only a list would blur that difference, and typed text would then be accepted where today it goes to the base class.

So TryGetDeviceProperties returns a bool and hands the list out separately. False means there is no analog, no parent or no selection. True means the question could be asked, even if the answer is an empty list. The list is never null, which lets GetStandardValues ignore the bool and wrap whatever it receives, while ConvertFrom puts the bool in its condition beside the string check. The fall-through to the base class is therefore reached in the same situations as before.

I considered returning the device itself and letting each caller read ReportedProperties. That would leave both callers repeating the null handling, which is part of what I want to remove. Putting the lookup on ZigbeeAnalog as an instance property is also tempting, but the class is shown in a property grid, and a new public property would probably appear there unless I hid it. A private static method on the converter has neither problem and sits next to its only two users.

One detail does differ internally. Today the drop-down wraps the device's own ReportedProperties collection, whereas the helper copies the entries into a fresh list. The entries are the same objects in the same order, so the choices offered are identical, and ConvertFrom still returns the device's own property object rather than a duplicate. The copy costs one pass over what is probably a short list, and it also means the helper never hands out the device's collection for someone to alter by accident.

Take a selected device with one reported property whose Id is "12" and whose Name is "temp". Typing "temp" today finds that object by Name and returns it, so the Id is "12". With the shared lookup the list holds the same object, FirstOrDefault matches on Name, and the same object with Id "12" comes back. Typing "hum" matches nothing; today that builds a property with Id "hum" and Name "hum", and the null-coalescing fallback builds one with exactly those values.

That fallback is the second rule. In init, when splitting the attribute on ':' does not give exactly two parts, the whole text goes into both Id and Name. ConvertFrom does the same with unmatched text. CreateManualProperty states that once. It has to be reachable from the converter, which is a separate class, so it is internal rather than private; nothing outside the assembly gains a new entry point.

I deliberately keep the splitting out of that method. With the attribute "12:temp", init yields Id "12" and Name "temp", and with "temp" it yields "temp" in both. Typed text in the grid is not split today: an unmatched "12:temp" becomes both Id and Name in full. Moving the split into the shared method would quietly change that conversion, so only the common shape is shared and init keeps its own decision about when to use it.

The third rule concerns the groups. In init, knx_value_group and knx_value_fb_group each read an attribute and choose between a constructor with the address and one without, depending on string.IsNullOrEmpty. The only real differences are the attribute name and the type, KnxReadGroup against KnxWriteGroup. ReadGroupAttribute takes the name and two small factories, so the choice is made once and each call still says plainly which type it builds. The reused attr variable disappears too, and with it the chance of reading one address into the other group.

I use factories because a type parameter cannot call a constructor that takes arguments, and both forms here pass true. Creating instances by reflection would hide a constructor mismatch until run time. Introducing a common base type is not something I can justify from this class, since the two group types may or may not already have one. Lambdas keep the constructor calls checked by the compiler, and only the factory that is needed runs, just as only one arm of the conditional runs now.

Saving mirrors this. Each group is written only if it is not null, using its ToString, and WriteGroupAttribute keeps precisely that. It accepts object because the two types differ and nothing beyond a null check and ToString is needed; the call still reaches each group's own override. A null group continues to leave its attribute untouched instead of writing an empty one, which matters because the node may already carry a value. Attribute names and their order do not move, so stored configurations remain readable.

The callers are unaffected. The gateway constructs a ZigbeeAnalog, calls init on it, and later passes knx_value_group on when it registers communication objects; none of those signatures or types change. The new methods are static, so they add nothing to what the property grid displays or to what JSON serialisation picks up. I should still check that ZigbeeElement has no members with the same names, although a clash there would probably amount to a hiding warning.

Tests should pin the places where the two converter paths differ. With no selection, the standard values are empty and ConvertFrom on a string behaves as the base converter does. With a selection that matches no device, the values are empty but "temp" converts to a property with "temp" in both fields. With a match, the returned object is the device's own instance. For the XML side, loading and saving should keep both group addresses, an empty address should give the default group, and a null group should write no attribute.

@@ -91,19 +91,16 @@
             string[] parts = (attr3 ?? "").Split(':');
             _reported_property = parts.Length == 2
                 ? new ZigbeeReportedProperty { Id = parts[0], Name = parts[1] }
-                : new ZigbeeReportedProperty { Id = attr3, Name = attr3 };
+                : CreateManualProperty(attr3);
 
             // KNX data type
             _knx_data_type = xmlElement.GetAttributeAsEnum<SysLogValueType>("knx_data_type", default(SysLogValueType));
 
             // Communication objects
-            string attr = xmlElement.GetAttribute("knx_value_group");
-            // An empty or missing address gives the default group; otherwise the group is built
-            // from the attribute text.
-            _knx_value_group = !string.IsNullOrEmpty(attr) ? new KnxReadGroup(true, attr) : new KnxReadGroup(true);
-
-            attr = xmlElement.GetAttribute("knx_value_fb_group");
-            _knx_value_fb_group = !string.IsNullOrEmpty(attr) ? new KnxWriteGroup(true, attr) : new KnxWriteGroup(true);
+            _knx_value_group = ReadGroupAttribute(xmlElement, "knx_value_group",
+                () => new KnxReadGroup(true), address => new KnxReadGroup(true, address));
+            _knx_value_fb_group = ReadGroupAttribute(xmlElement, "knx_value_fb_group",
+                () => new KnxWriteGroup(true), address => new KnxWriteGroup(true, address));
 
             // Runs last so that property visibility reflects the values just loaded.
             updateProperties();
@@ -130,16 +127,8 @@
             // type through SysReportValue.TelTypeFromLogValue and written as an int.
             node.SetAttribute("knx_data_type_knx", ((int)SysReportValue.TelTypeFromLogValue(_knx_data_type)).ToString());
 
-            // A group that has been set to null through its property is skipped instead of
-            // written.
-            if (_knx_value_group != null)
-            {
-                node.SetAttribute("knx_value_group", _knx_value_group.ToString());
-            }
-            if (_knx_value_fb_group != null)
-            {
-                node.SetAttribute("knx_value_fb_group", _knx_value_fb_group.ToString());
-            }
+            WriteGroupAttribute(node, "knx_value_group", _knx_value_group);
+            WriteGroupAttribute(node, "knx_value_fb_group", _knx_value_fb_group);
         }
 
         public override void updateNodeForServer(ref XmlElement node)
@@ -157,6 +146,41 @@
                 // The server gets the communication object's index under value_comm_obj, but only
                 // once an object has been assigned.
                 node.SetAttribute("value_comm_obj", _knx_value_comm_obj._index.ToString());
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Makes a property from plain text: the text becomes both Id and Name, so "temp" gives
+        /// Id "temp".
+        /// </summary>
+        internal static ZigbeeReportedProperty CreateManualProperty(string text)
+        {
+            return new ZigbeeReportedProperty { Id = text, Name = text };
+        }
+
+        /// <summary>
+        /// An empty or missing address gives the default group; otherwise the group is built from
+        /// the attribute text.
+        /// </summary>
+        private static TGroup ReadGroupAttribute<TGroup>(XmlElement node, string name,
+            Func<TGroup> createDefault, Func<string, TGroup> createFromAddress)
+        {
+            string address = node.GetAttribute(name);
+            return string.IsNullOrEmpty(address) ? createDefault() : createFromAddress(address);
+        }
+
+        /// <summary>
+        /// A group that has been set to null through its property is skipped instead of written.
+        /// </summary>
+        private static void WriteGroupAttribute(XmlElement node, string name, object group)
+        {
+            if (group != null)
+            {
+                node.SetAttribute(name, group.ToString());
             }
         }
 
@@ -242,21 +266,31 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The list comes from the parent gateway's device whose IeeeAddress equals
-            // selected_device. No parent, no selection, no matching device or a null list all give
-            // an empty list.
-            object instance = context?.Instance;
-            if (instance is ZigbeeAnalog analog && analog.parent != null && !string.IsNullOrEmpty(analog.selected_device))
-            {
-                var dev = analog.parent.devices.FirstOrDefault(d => d.IeeeAddress == analog.selected_device);
-                if (dev?.ReportedProperties != null)
-                {
-                    return new StandardValuesCollection(dev.ReportedProperties);
-                }
-            }
-
-            return new StandardValuesCollection(
-                new List<ZigbeeReportedProperty>());
+            // The result is ignored because the list is empty whenever the lookup fails.
+            TryGetDeviceProperties(context, out List<ZigbeeReportedProperty> properties);
+            return new StandardValuesCollection(properties);
+        }
+
+        /// <summary>
+        /// Lists the properties of the parent gateway's device whose IeeeAddress equals
+        /// selected_device. Returns false without a parent or a selection. The list is never null;
+        /// no matching device or a null list gives true with an empty list.
+        /// </summary>
+        private static bool TryGetDeviceProperties(ITypeDescriptorContext context, out List<ZigbeeReportedProperty> properties)
+        {
+            properties = new List<ZigbeeReportedProperty>();
+            if (!(context?.Instance is ZigbeeAnalog analog) || analog.parent == null || string.IsNullOrEmpty(analog.selected_device))
+            {
+                return false;
+            }
+
+            var dev = analog.parent.devices.FirstOrDefault(d => d.IeeeAddress == analog.selected_device);
+            if (dev?.ReportedProperties != null)
+            {
+                properties.AddRange(dev.ReportedProperties);
+            }
+
+            return true;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -285,19 +319,10 @@
             // Typed text is matched by Name against the selected device's properties, and the
             // first match is returned as it is. If nothing matches, a new property is made with
             // the text as both Id and Name, so "temp" gives Id "temp".
-            if (value is string str && context?.Instance is ZigbeeAnalog analog && analog.parent != null && !string.IsNullOrEmpty(analog.selected_device))
-            {
-                // recupera proprietà esistente se c'è
-                var dev = analog.parent.devices.FirstOrDefault(d => d.IeeeAddress == analog.selected_device);
-                var prop = dev?.ReportedProperties?.FirstOrDefault(p => p.Name == str);
-                if (prop != null) return prop;
-
-                // fallback: crea "manuale"
-                return new ZigbeeReportedProperty
-                {
-                    Id = str,
-                    Name = str
-                };
+            if (value is string str && TryGetDeviceProperties(context, out List<ZigbeeReportedProperty> properties))
+            {
+                // recupera proprietà esistente se c'è, altrimenti crea "manuale"
+                return properties.FirstOrDefault(p => p.Name == str) ?? ZigbeeAnalog.CreateManualProperty(str);
             }
 
             // Without a parent or a selected device, the string is handed to the base
